Two signals whose titles reduce to the same letters and digits get the same sheet name. For example, "Speed" and "Speed!" both become "Speed". Excel will not accept a second worksheet with that name, and it treats names that differ only in case as equal. Because every workbook name for a signal is built from its sheet name, the two signals also share names such as the base-value and line-data ranges. The second signal then silently redirects the first signal's named ranges. Each signal's sheet name should be unique in the workbook and should still stay within Excel's length limit.

Today MakeSafetySheetName takes a title, passes it through ToLetterAndDigit, cuts results longer than 31 characters down to 27, and falls back to "GenericName" plus the sheet index when nothing is left. It never looks at the workbook. Two signal titles that differ only in punctuation, spacing or case therefore come out as the same string.

That string matters beyond the tab label. The SheetName getter is probably the one that calls MakeSafetySheetName(Sheet, Signal.Title) while mSheetName is still empty. NamesHelper appends fixed two-letter suffixes to it, and both RangesHelper and RecordRangesHelper assign those names to ranges in their constructors. Take two signals titled "Speed" and "speed". Both produce SheetName "Speed", so both produce "SpeedBV", "SpeedLD" and the rest. When the second helper is built, assigning Range.Name with an existing name most likely redefines that name to point at the second signal's cells, and the first signal's chart references drift. Renaming the second sheet to "Speed" would probably also fail, because Excel rejects a duplicate sheet name regardless of case.

The obvious cure is a uniqueness step after the existing clean-up. If the cleaned name is free, it stays as it is. If another worksheet already uses it, I append a counter starting at 2 and increase it until the candidate is free. The existing cut to 27 characters leaves room for a short counter. Results of 28 to 31 characters are kept whole, though, so the counter step has to shorten the name itself. When name plus counter exceed 31, I cut the name to 31 minus the counter's length. A 31-character name with counter 2 keeps its first 30 characters. A 27-character name with counter 10 fits untouched at 29.

I considered two alternatives. One is to fix collisions where the sheet is renamed or where names are assigned. That would leave SheetName and the derived workbook names out of step, since NamesHelper recomputes from SheetName on every read. The other is to detect collisions through ExistsNamedRange on the derived names. That would miss plain sheet-name collisions and depend on which suffix happens to be checked. Keeping the decision inside MakeSafetySheetName means every consumer of SheetName sees one consistent value.

One subtlety is that SheetName is recomputed on every read while mSheetName is empty, so the result must be stable once the sheet has actually taken the name. For that reason the scan skips oSheet itself, comparing by Index just as the fallback already uses oSheet.Index. Suppose the sheet has been renamed to "Speed2" and the first signal's sheet is still "Speed". Recomputing finds "Speed" taken, tries "Speed2", sees that only the sheet itself carries it, and returns "Speed2" again. Without the self-exclusion the second read would move on to "Speed3", and names assigned earlier would no longer match.

The comparison ignores case with StringComparison.OrdinalIgnoreCase, because that is how Excel treats sheet names. System is already imported, so no new using is needed. The lookup follows the style of ExistsNamedRange: a linear foreach over Book.Worksheets inside a try block, returning false if the COM enumeration throws. A failed scan therefore degrades to today's behaviour instead of aborting the export. It also guarantees that the counter loop ends, because each iteration tries a new name and the workbook holds a finite number of sheets. I keep the lookup and the counter builder private. Only MakeSafetySheetName's result is meant to be visible, and its signature stays the same, so the existing call from the SheetName getter compiles unchanged.

There are some edge cases. The "GenericName" fallback passes through the same uniqueness step, so two title-less signals can no longer clash, and the second might become "GenericName32" if it sits at index 3 and "GenericName3" is taken. A cleaned title that happens to equal the device sheet's name also gets a counter, which the present code would have let collide. Only worksheets are scanned, not chart sheets. As far as I can tell the exporter creates only worksheets, but if that ever changes the scan would need Book.Sheets.

Comments need updating in three places: the file header, which lists the lookups the outer class provides; the MakeSafetySheetName summary, which must describe the counter and the shortening; and the NamesHelper summary, which should state that distinct sheet names now keep the workbook names of different signals apart. The inner comment about "GenericName3" still holds, because it describes the value before the uniqueness check runs.

For examples, a book that already contains a worksheet "Speed" gives a new signal titled "speed" the name "speed" today, and the name "speed2" after the change. A 31-character cleaned title whose exact spelling is already taken stays 31 characters today. After the change it becomes its first 30 characters followed by "2". A test should check four things. A unique name passes through untouched. A case-only clash gets "2". A clash where the counter must shorten the name stays within 31 characters. Reading the name a second time after the sheet has been renamed returns the same value.

@@ -4,7 +4,8 @@
  * holds the Excel objects and copies the signal's values. It then builds NamesHelper,
  * RecordRangesHelper and RangesHelper in that order, because both range helpers read Names while
  * their constructors attach workbook names to cell ranges. The outer class also provides A1
- * address helpers and linear lookups over the workbook's defined names, and BackColorHelper
+ * address helpers, linear lookups over the workbook's defined names and worksheet names, and a
+ * sheet-name builder that keeps each signal's name unique in the workbook; BackColorHelper
  * supplies fill colours in the integer form Excel expects.
  */
 using Microsoft.Office.Interop.Excel;
@@ -73,7 +74,10 @@
             /// Builds a sheet name from szName via ToLetterAndDigit. Results longer than 31
             /// characters are cut to 27, while results of 28 to 31 characters are kept whole; a
             /// 40-character result becomes its first 27. An empty result falls back to a name built
-            /// from the sheet's index.
+            /// from the sheet's index. If another worksheet of the book already uses the name
+            /// (compared without regard to case), a counter starting at 2 is appended, shortening
+            /// the name where needed so it stays within 31 characters; "Speed" next to an existing
+            /// "Speed" sheet becomes "Speed2".
             /// </summary>
             private string MakeSafetySheetName (Worksheet oSheet, string szName)
             {
@@ -88,7 +92,36 @@
                 {
                     szResult = $"GenericName{oSheet.Index}";
                 }
-                return szResult;
+                return MakeUniqueSheetName (oSheet, szResult);
+            }
+
+            /// <summary>
+            /// Returns szName unchanged when no other worksheet uses it. Otherwise appends 2, 3 and
+            /// so on until a free name is found. The name itself is cut before the counter when the
+            /// two together would exceed Excel's 31-character limit, so a 31-character name with
+            /// counter 2 keeps its first 30 characters. oSheet is skipped so that a sheet already
+            /// carrying the name keeps it on every recomputation.
+            /// </summary>
+            private string MakeUniqueSheetName (Worksheet oSheet, string szName)
+            {
+                if (!ExistsSheetName (oSheet, szName))
+                {
+                    return szName;
+                }
+                for (int nCounter = 2; ; nCounter++)
+                {
+                    string szCounter = nCounter.ToString ();
+                    string szBase = szName;
+                    if (szBase.Length + szCounter.Length > 31)
+                    {
+                        szBase = szBase.Substring (0, 31 - szCounter.Length);
+                    }
+                    string szCandidate = szBase + szCounter;
+                    if (!ExistsSheetName (oSheet, szCandidate))
+                    {
+                        return szCandidate;
+                    }
+                }
             }
 
 
@@ -121,6 +154,30 @@
             }
 
             /// <summary>
+            /// Scans Book.Worksheets and reports whether a sheet other than oSheet already carries
+            /// szName. Excel treats sheet names without regard to case, so the comparison ignores
+            /// case. If the scan throws, the result is false.
+            /// </summary>
+            private bool ExistsSheetName (Worksheet oSheet, string szName)
+            {
+                try
+                {
+                    foreach (Worksheet oOther in Book.Worksheets)
+                    {
+                        if (oOther.Index != oSheet.Index && string.Equals (oOther.Name, szName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                catch
+                {
+                    /* same safeguard as in ExistsNamedRange */
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Scans Book.Names in order and stops at the first exact, case-sensitive string match
             /// with Name. If no name matches, or the scan throws, the result is false.
             /// </summary>
@@ -175,7 +232,8 @@
             /// <summary>
             /// Produces the workbook name strings for this signal by appending a fixed two-letter
             /// suffix to Helper.SheetName. With a sheet name of "Sig1", BaseValue is "Sig1BV" and
-            /// LineData is "Sig1LD".
+            /// LineData is "Sig1LD". Because SheetName is kept unique among the book's worksheets,
+            /// two signals with the same title no longer produce the same workbook names.
             /// </summary>
             public class NamesHelper
             {
